The actor profile builder repeats the same `c.` assignment thirteen times, which buries the few values that differ between actors. The field-of-view report nests its branches and guards a null assignment that needs no guard. Both should read plainly: one declaration of the profile and a direct "unwatched, stop; watched, wander" flow. The packet contents and the activity behaviour must not change.

`make_character_profile` creates an empty `CharacterProfile` called `c` and then fills it one statement at a time. That is thirteen separate `c.field = value;` lines, several of them with trailing whitespace and a stray blank line. The assignments are independent of each other and all happen at construction. An object initializer states the same thing in one expression, and the packet's layout becomes visible at a glance. I keep the `_first_entry` check as a separate `if` after the initializer. I don't know the type or default of `entry`, and the existing comment says later profiles leave it at its default, so folding it into the initializer with some "else" value could alter what non-first profiles send. Every value and cast stays the same: `(ushort)_id`, `(ushort)_character_class`, `(short)_position._x`, the constant `-2000` for `pos_z`, and `0x0E` for `data39`. The initializer compiles to the same member assignments on the new instance. Any member that accepts a plain assignment today accepts it in the initializer.

`report_character_fov` has two levels of nesting. In the unwatched branch it writes `if (_activity != null) _activity = null;`. The check buys nothing, because setting an already-null reference to null leaves the same state. `_activity` is probably a plain field, given the underscore naming used for fields here, so no setter side effect depends on that guard. I invert the condition: when `_viewing_characters.Count == 0`, clear `_activity` and return early. The watched path then runs flat. It calls `_map_engine.characters.add_active(this)` and creates a `Wander` only if none exists. I keep the comment about not restarting the wandering, since that behaviour stays. I also put a short note on the early return to keep the header's claim visible: an unwatched actor has nothing to run.

I considered merging the two branches into one conditional assignment to `_activity`. That would either recreate a `Wander` on every report, breaking the no-restart rule, or need a nested ternary that reads worse than the early return.

For example, with zero viewers and `_activity` null, the present lines skip the inner assignment. The new lines assign null, and the end state is the same. With zero viewers and an existing `Wander`, both versions end with `_activity` null, and neither calls `add_active`. With two viewers and an existing `Wander`, both call `add_active(this)` and keep the same `Wander` instance. For the profile, an actor with id 7, class 3 and hp 40 at position (10, 20) gives `character_id` 7, `character_class` 3, `pos_x` 10, `pos_y` 20, `pos_z` -2000 and `health` 40 in both versions. `entry` is set to 1 only while `_first_entry` holds.

A test should compare every field of a profile built before and after, for both a first-entry and a later profile. It should also cover the activity across a viewed, unviewed, viewed sequence: a new `Wander` after the actor is unwatched, the same one across repeated viewed reports. No caller changes, because the public signatures are untouched.

@@ -52,20 +52,21 @@
 
         public override CharacterProfile make_character_profile()
         {
-            CharacterProfile c = new CharacterProfile();
-            
-            c.character_id = (ushort)_id;            
-            c.character_class = (ushort)_character_class;            
-            c.equipment_weapon = 0x0004;
-            c.pos_x = (short)_position._x;
-            c.pos_y = (short)_position._y;
-            c.pos_z = -2000;
-            c.rotation = 0;
-            c.health = (ushort)_hp;
-            c.flag1 = _status_flag[0];
-            c.flag2 = _status_flag[1];
-            c.motion_speed = NonPlayerCharacter.NPC_MOVEMENT_SPEED;
-            c.data39 = 0x0E;
+            CharacterProfile c = new CharacterProfile
+            {
+                character_id = (ushort)_id,
+                character_class = (ushort)_character_class,
+                equipment_weapon = 0x0004,
+                pos_x = (short)_position._x,
+                pos_y = (short)_position._y,
+                pos_z = -2000,
+                rotation = 0,
+                health = (ushort)_hp,
+                flag1 = _status_flag[0],
+                flag2 = _status_flag[1],
+                motion_speed = NonPlayerCharacter.NPC_MOVEMENT_SPEED,
+                data39 = 0x0E
+            };
 
             // Only the first profile after spawning carries entry = 1; later profiles leave entry
             // at its default.
@@ -79,20 +80,19 @@
 
         public override void report_character_fov()
         {
-            if (_viewing_characters.Count > 0)
+            if (_viewing_characters.Count == 0)
             {
-                _map_engine.characters.add_active(this);
+                // Nobody is watching, so there is nothing for process to run.
+                _activity = null;
+                return;
+            }
 
-                // An existing activity is kept, so repeated reports while the actor is viewed
-                // don't restart the wandering.
-                if (_activity == null)
-                    _activity = new Wander(this);
-            }
-            else
-            {
-                if (_activity != null)
-                    _activity = null;
-            }
+            _map_engine.characters.add_active(this);
+
+            // An existing activity is kept, so repeated reports while the actor is viewed
+            // don't restart the wandering.
+            if (_activity == null)
+                _activity = new Wander(this);
         }        
     }
 }
